Beacon markers with a label can show an outdated ring colour. On a full resolve, each labelled colour is read first and its change listener is registered afterwards, so a change landing between the two goes unnoticed until the variable changes again. Running the full resolve again also registers another listener for the same variable and event, so one later change is handled several times.

A labelled ring should show the value its variable has once listening has begun, and repeated full resolves should not stack listeners for the same event. Unlabelled markers and the property fallback must behave as before.

ResolveVariables asks for a watcher on both labelled ring colours, begin first and then end. For each, ResolveLabeledVariable resolves the colour, writes it to the Visitor, and only then wraps the change event in a collection and hands it to ListenForCollectionChanges. That order is forced to a degree, because the event to listen to is itself a product of the resolution. The trouble is that nothing looks at the variable again once the listener is in place.

Take a begin ring variable that holds red. The pass reads red and sets BeginColor to red. Before the listener is registered, the variable becomes blue. The change is raised with nobody listening, the listener then goes in, and the method ends. The ring stays red while the variable says blue, and only some further change puts it right. With a second read after registration, the same sequence ends in blue: whatever happened before the listener existed is picked up by that read, and whatever happens afterwards arrives through the callback.

The window is short, and it needs the variable to change while the resolve is under way, probably from another thread. For a beacon colour that may then stay put for a long time, though, a missed change is not a brief flicker. It is a wrong colour with nothing scheduled to correct it.

The second weakness sits in the same few lines. The comment in ResolveVariables speaks of an initial pass, but nothing makes the pass initial. The method is public and always passes true, so each run calls ListenForCollectionChanges again for any variable that yields an event. If three runs all produce the same event, the label set is asked to listen three times, and one change can then trigger three resolutions. I want that to be one request, with the later runs only refreshing the colours.

A plain flag per ring would stop the stacking, but it would also lose something. If a later full pass yields a different event from the first, today's code listens to the new one, and a flag would refuse it. So I remember the events themselves and skip only those already registered. Each ring needs its own set, because registration is by variable name: if both rings happen to depend on the same event, each still needs its listener. An event goes into the set only after ListenForCollectionChanges returns, so a registration that throws can be tried again on the next pass.

For the second read I move the name matching and colour assignment into a private method that returns the change event, or null when there is none. ResolveLabeledVariable calls it once to obtain the event and once more after registering. Calling ResolveLabeledVariable on itself would be shorter, but it is protected and virtual, so an override would be entered again in the middle of its own base call. A private method keeps the extra read out of that path, and the existing signature stays as it is for any subclass.

The second read is needed only when a new listener has just gone in. On a repeated pass with a known event, the listener was live before the first read started, so that read is current enough. Callback passes leave addWatcher false and return before any of this, so they still resolve once. A variable that yields no event still gets no listener, and a later full pass that does yield one registers it, as happens now.

There are limits to state openly. The visible cost is that a ring gets its colour assigned twice on the pass that registers it, normally with the same value. If the variable becomes unresolvable in between, the second assignment uses the property colour, which is the usual fallback. The event returned by the second read is ignored, so a variable whose event changes in that instant is still followed through the first one. Two threads resolving the same ring at once can also still write in the wrong order. Callbacks can probably overlap like that already, and holding a lock while setting colours on the marker component seems a worse risk.

Skipping known events rests on event equality. If the variable container hands out a fresh, unequal event object on every resolution, repeated passes would register again just as they do today. That has to be checked, but it cannot make things worse. The component that owns the resolver constructs it, calls ResolveVariables and later disposes it, and none of that needs to change.

A test should change the variable from inside a fake registration step, red to blue, and expect blue on the ring. Another should run the full resolve twice with one stable event per ring and expect one registration for each, and then return a different event and expect one more. A case where both rings share an event should still give two registrations. The header comment and the one in ResolveVariables describe registration as a matter of the first pass, so both need to be reworded.

@@ -1,10 +1,12 @@
 /*
  * Supplies the beacon's begin and end ring colours. Without a label, the colours come straight
  * from the marker properties. With a label, they are read from label-prefixed variables and fall
- * back to the properties when resolution fails. Change listeners are registered on the first pass,
- * so later changes re-run the resolution through the label set's callback.
+ * back to the properties when resolution fails. A full pass registers one listener per ring colour
+ * and change event, then reads the colour again, so a change that lands before the listener is in
+ * place still counts. Later changes re-run the resolution through the label set's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Common.DataManagement;
 using Common.Engine;
@@ -19,6 +21,11 @@
 
         private readonly string _LabeledBeginRingColorVariable;
         private readonly string _LabeledEndRingColorVariable;
+
+        // Kept per ring colour, since both variables may depend on the same event and each of them
+        // needs its own listener.
+        private readonly HashSet<IMCPSystemEvent> _WatchedBeginRingColorEvents = new HashSet<IMCPSystemEvent>();
+        private readonly HashSet<IMCPSystemEvent> _WatchedEndRingColorEvents = new HashSet<IMCPSystemEvent>();
 
         public BeaconMarkerVariableResolver(
             BeaconMarkerComponent visitor,
@@ -51,7 +58,8 @@
                 return;
             }
 
-            // Only this initial pass asks for watchers.
+            // Only a full pass asks for watchers. Running it again refreshes both colours, but
+            // adds listeners only for events that are not listened to yet.
             ResolveLabeledVariable(_LabeledBeginRingColorVariable, true);
             ResolveLabeledVariable(_LabeledEndRingColorVariable, true);
         }
@@ -76,10 +84,42 @@
                 return;
             }
 
+            var changedEvent = ApplyLabeledColor(labeledVarName);
+
+            // A listener is added only on a watcher pass whose resolution produced a change event.
+            if (!addWatcher || changedEvent == null)
+            {
+                return;
+            }
+
+            var watchedEvents = labeledVarName.Equals(_LabeledBeginRingColorVariable, StringComparison.OrdinalIgnoreCase)
+                ? _WatchedBeginRingColorEvents
+                : _WatchedEndRingColorEvents;
+
+            if (watchedEvents.Contains(changedEvent))
+            {
+                return;
+            }
+
+            var events = new RENRORIXSystemEventCollection();
+            events.Add(changedEvent);
+
+            _WayfindingLabelSet.ListenForCollectionChanges(labeledVarName, events);
+            watchedEvents.Add(changedEvent);
+
+            // The colour above was read before the listener existed. Read it again to pick up a
+            // change that nobody was listening for.
+            ApplyLabeledColor(labeledVarName);
+        }
+
+        // Sets the ring colour that belongs to the variable and returns the variable's change
+        // event, or null when there is none.
+        private IMCPSystemEvent ApplyLabeledColor(string labeledVarName)
+        {
             IMCPSystemEvent changedEvent = null;
 
             // Names match case-insensitively. A name that matches neither variable changes no
-            // colour and, having no event, returns below.
+            // colour and has no event.
             if (labeledVarName.Equals(_LabeledBeginRingColorVariable, StringComparison.OrdinalIgnoreCase))
             {
                 Color resolvedColor;
@@ -95,16 +135,7 @@
                     : Visitor.MarkerData.MarkerProperties.EndRingColor;
             }
 
-            // A listener is added only on a watcher pass whose resolution produced a change event.
-            if (!addWatcher || changedEvent == null)
-            {
-                return;
-            }
-
-            var events = new RENRORIXSystemEventCollection();
-            events.Add(changedEvent);
-
-            _WayfindingLabelSet.ListenForCollectionChanges(labeledVarName, events);
+            return changedEvent;
         }
     }
 }
